There is no way for the rest of the game to grant pots, for example as a reward or a purchase. The only way to raise a count is to add one at a time, and that leaves the pot list showing the old number until the row is next shown. I want a call that adds a given number of pots of one ID, saves the result and refreshes that pot's row immediately.

Today `PotData` can only change its count through `AddOne` and `UseOne`, one step at a time, and each step calls `Save`. Other parts of the game work with pots through `PotMgr.GetPot`. The garden manager, for instance, probably calls `oldPot.Data.AddOne()` directly. Touching the data that way changes the stored count, but `UpdateDisplay` on the `PotListItem` is private. So the row keeps its old count, background and buttons until `OnEnable` fires on the next open of the panel. Granting several pots at once would mean a loop of `AddOne` calls with one save per step, and it still would not refresh the row. The missing piece is a single entry point on the manager that grants an amount and keeps the row in step.

I want two small pieces. `PotData` gets an `Add(int amount)` that rejects amounts of zero or less and returns false, so nothing can lower a count through it. Otherwise it adds the amount and saves once. `PotMgr` gets a static `AddPot(ushort potId, int amount)` that looks up the row with `GetPot`, calls `Add` on its data and redraws the row. To redraw, I call the row's public `Load` with its own data. `Load` simply stores the data and calls `UpdateDisplay`, so `UpdateDisplay` can stay private and `PotListItem` needs no change. I prefer this to making `UpdateDisplay` public, because the grant logic then lives in one place and callers cannot forget the redraw.

`AddPot` returns false, and changes nothing, when the manager has not woken or when the ID has no row. `GetPot` returns null in both cases, and rows are only built in `Start`. A grant made before the panel has started therefore does nothing and reports false rather than writing to prefs behind the panel's back. That is the honest behaviour for now, and callers can check the result. Redrawing while the panel is hidden is harmless, because `UpdateDisplay` only sets sprites, texts and button states. If the pot being granted is on the current plant, the redraw keeps both buttons disabled as before. `AddOne` and `UseOne` keep their exact behaviour, so the existing use and try paths and the garden manager's direct `AddOne` call are unaffected.

Take pot 3 with a count of 0 and an open panel. Today nothing can raise it by 2 short of two `AddOne` calls, and the row still shows "0" with the Try button and price. With the new call, `PotMgr.AddPot(3, 2)` returns true, saves "PotCount3" as 2, and the row shows "2" with the owned background and the Use button. `PotMgr.AddPot(3, 0)` or a negative amount returns false and leaves the count and the saved value alone. An ID with no row, such as 50 when only a few pots exist, also returns false.

A test should cover several cases: a positive grant raises the count, persists it and flips a count-0 row to the owned state; non-positive amounts are rejected; unknown IDs return false; and `AddOne` and `UseOne` still move by exactly one.

@@ -248,6 +248,20 @@
         }
 
         /// <summary>
+        /// Adds several pots at once and saves once. Returns false and changes nothing when the
+        /// amount is 0 or less.
+        /// </summary>
+        public bool Add(int amount)
+        {
+            if (amount <= 0)
+                return false;
+
+            mCount += amount;
+            Save();
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the count is 0.
         /// </summary>
         public bool UseOne()
@@ -377,6 +391,24 @@
         }
 
         /// <summary>
+        /// Grants pots of one ID, saves the new count and redraws its row at once. Returns false
+        /// when the ID has no row yet or the amount is 0 or less.
+        /// </summary>
+        public static bool AddPot(ushort potId, int amount)
+        {
+            PotListItem potItem = GetPot(potId);
+            if (potItem == null || potItem.Data == null)
+                return false;
+
+            if (!potItem.Data.Add(amount))
+                return false;
+
+            //刷新显示
+            potItem.Load(potItem.Data);
+            return true;
+        }
+
+        /// <summary>
         /// Ignored while animating or when the panel is already open.
         /// </summary>
         public static void Show()
